On the ID search page, a player who has just sent someone a friend request can tap the same result and is asked the whole question again, as though nothing had been sent. Saying yes posts a second identical request. Once the server has accepted a request to a player, tapping that player again on the same page should show the server's answer again, and no further request should go to them, even from a question that was already open. Refused requests must stay repeatable, and a newly created page starts fresh.

The page has no memory of what it has already sent. SendAddFriend does one thing: it opens the yes/no box with string 166 and hands it AddFriendOK. It looks at nothing beforehand, so the tenth tap on a row behaves exactly like the first. AddFriendResponse frees the lock and shows a box, but keeps neither the outcome nor the player it concerned.

The only brake in AddFriendOK is MainScreenControll.g_Lock. That stops a second post while one is still in flight, and it does so correctly by returning false. As soon as AddFriendResponse sets the lock to false, though, nothing separates a player who has already been asked from one who has not. The lock covers overlapping requests, not repeated ones, so the missing piece is a record per player.

I want the page to remember accepted requests by friend ID, together with the message the server gave. The message is worth keeping because a repeat tap has to say something. A silent row would look broken, and I have no existing string that I know means the request has already gone out. The server's own text, under the same title as the first time, answers the tap honestly and needs no new entry in the string data.

The simplest alternative is to hide m_SearchFriend after a success. I reject it because searching the same ID again would bring the row back with the same problem, and the player would lose sight of whom they had just asked. Clearing m_ClickFunc has the same weakness, and whether FriendSet copes with an empty click function would have to be checked first.

For the lifetime of the record I choose the page instance over a static field. The friend window opens this page through IDSearchControll.Create(), so every visit from there begins with an empty record. That is useful: a player who was turned down can be asked again by coming back to the page. A static record would probably outlive a change of account as well, which would be plainly wrong.

The response carries only IsSuccess and Msg, with no hint of whom it concerns. I therefore note the friend ID in AddFriendOK just before the packet is posted, and read it back in AddFriendResponse. Using m_Friend at response time would be shorter, but that field means the last player found, and I don't want the record to depend on no search result arriving in between. The noted ID is the one placed in invitee_id, so the two cannot disagree.

Only a success goes into the record. On a failure the noted ID is cleared and the box appears without a title as it does now, so the next tap asks again and may post again. If a success arrives when no ID has been noted, because someone calls AddFriendResponse directly, the box still appears and nothing is recorded. If a response never arrives, the stale ID does no harm, since the next post overwrites it.

SendAddFriend alone is not a sufficient place for the check. A question may already be open when the record changes, for instance if two taps manage to stack two boxes, which I infer is possible but have not confirmed. AddFriendOK therefore checks as well, after the lock test and before taking the lock. It returns true there without posting, the same value it returns after a post, which probably lets the box close. It adds no message of its own, because the success box has already been shown once.

Both checks look at m_Friend and not at the argument SendAddFriend receives. AddFriendOK builds its packet from m_Friend, so that is the player who would really get the request. Checking the tapped argument could in principle test one player and then ask another. It also keeps the two methods consistent with each other.

Take a found player whose pFriendID is "P1", and a server that accepts with the message "Sent". Today the first tap opens the question, yes posts invitee_id "P1", and the response shows "Sent" titled with string 1035. A second tap opens the question again, and yes posts "P1" again. With the new behaviour the first round is identical, and the response stores "Sent" under "P1". The second tap finds that entry, shows "Sent" with the same title at once, and posts nothing.

Now take "P2", whose request is refused with the message "List full". Today the box shows "List full" with an empty title, and a further tap asks again. That stays exactly the same, because nothing is stored for "P2". If the player then finds "P1" again on the same page, the entry for "P1" is still there and its message is shown, since the record holds any number of players and not merely the latest one.

The title and message box for a success is now needed in two places, so it moves into one small method that both use. That keeps the repeat answer identical to the first. The signatures of AddFriendResponse and AddFriendOK stay as they are, and so do the packet fields. The comments describing the tap and the response also need to tell the new story, because an unconditional promise to ask would no longer be true.

A test should search, tap, confirm, let a success come back, then tap again and see the message box with no second C2M_AddFriendApply going out. A companion case should do the same with a refusal and expect the question to return. I would also pin a confirmation made after the success has been recorded: it returns true and leaves the lock free. Finally, a fresh page from Create() should ask again for the same player. The existing flow that searches "F009" and taps the row once is a first tap, so it should still get the question.

@@ -3,17 +3,25 @@
  * text of m_SearchInput and holds MainScreenControll.g_Lock until SearchResponse; a found player
  * is kept in m_Friend and shown in m_SearchFriend, whose tap calls SendAddFriend. Confirming that
  * dialog runs AddFriendOK, which builds the request from m_Friend and the player's own data, and
- * AddFriendResponse frees the lock and shows the server's message. TitleLeave hides the page at
- * once, without a slide.
+ * AddFriendResponse frees the lock and shows the server's message.
+ *
+ * The page keeps the friend ID of every player whose request the server accepted, with the message
+ * it gave. A later tap on such a player shows that message again instead of asking, and a dialog
+ * still open for that player sends nothing. The record belongs to the page object, so a newly
+ * created page may ask the same player again.
+ *
+ * TitleLeave hides the page at once, without a slide.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using TELRELIN.GameData;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
 using TELRELIN.NetworkTasks;
 
 /// <summary>
-/// Finds a player by invite ID; tapping the found player's row asks to send a friend request.
+/// Finds a player by invite ID; tapping the found player's row asks to send a friend request, or
+/// shows the server's answer again if this page has already sent that player an accepted one.
 /// </summary>
 public class IDSearchControll : BaseWnd
 {
@@ -23,6 +31,14 @@
     public FriendSet m_SearchFriend;
 
     M2C_DB_FRIEND_DATA m_Friend;
+
+    // Requests the server has accepted from this page: the friend ID, and the message the server
+    // gave for it. Refused requests are not kept, so they can be sent again.
+    Dictionary<string, string> m_SentRequests = new Dictionary<string, string>();
+
+    // Friend ID in the request that waits for AddFriendResponse; empty when none is waiting.
+    // The response does not say which player it is about.
+    string m_RequestID = string.Empty;
 
     public static string m_Path = "THSGUIEx/FriendWnd/03_IDSearch";
     public static IDSearchControll Create()
@@ -91,6 +107,14 @@
 
     void SendAddFriend(M2C_DB_FRIEND_DATA Friend, FriendSet NowFriend)
     {
+        // Looks at m_Friend, as AddFriendOK does: that is the player who would get the request.
+        string sentMsg;
+        if (m_SentRequests.TryGetValue(m_Friend.pFriendID, out sentMsg))
+        {
+            ShowRequestSent(sentMsg);
+            return;
+        }
+
         CommonAskWnd.CreateCommonYesNoWnd(string.Empty, _GAMEDATA_<uint, _STRINGDATA_>.GetData(166).pString, AddFriendOK, null);
     }
 
@@ -98,7 +122,15 @@
     {
         // Returns false without posting while another request holds the lock.
         if (MainScreenControll.g_Lock) return false;
+
+        // The dialog may have been opened before an earlier request to this player was accepted.
+        // The answer has been shown by then, so there is nothing left to send or to say.
+        if (m_SentRequests.ContainsKey(m_Friend.pFriendID)) return true;
+
         MainScreenControll.g_Lock = true;
+
+        // Kept apart from m_Friend, which always means the last player found.
+        m_RequestID = m_Friend.pFriendID;
 
         NetworkTask.PostPacket(new C2M_AddFriendApply()
         {
@@ -111,16 +143,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Shows the server's message for an accepted request, titled with string 1035. Used both when
+    /// the answer arrives and when the player taps the same friend again.
+    /// </summary>
+    void ShowRequestSent(string Msg)
+    {
+        CommonAskWnd.CreateCommonAskWnd(_GAMEDATA_<uint, _STRINGDATA_>.GetData(1035).pString, Msg, null, null);
+    }
+
+    /// <summary>
+    /// Shows the server's answer to a friend request, and remembers the player if it was accepted.
+    /// </summary>
     public void AddFriendResponse(bool IsSuccess, string Msg)
     {
         MainScreenControll.g_Lock = false;
 
-        // On success the box is titled with string 1035; on failure the message shows with no
-        // title.
+        string requestID = m_RequestID;
+        m_RequestID = string.Empty;
+
+        // On success the box has a title; on failure the message shows with no title and the
+        // player may try again.
         if (IsSuccess)
-            CommonAskWnd.CreateCommonAskWnd(_GAMEDATA_<uint, _STRINGDATA_>.GetData(1035).pString, Msg, null, null);
+        {
+            if (requestID != string.Empty)
+                m_SentRequests[requestID] = Msg;
+            ShowRequestSent(Msg);
+        }
         else
+        {
             CommonAskWnd.CreateCommonAskWnd(string.Empty, Msg, null, null);
+        }
     }
 
     protected override IEnumerator TitleLeave()
